The search result panel can only be used with the mouse. A hit opens only when the user double-clicks it, and with many files and hits there is no quick way to jump from one hit to the next. It should work from the keyboard too. Enter should open the hit under the caret, just as a double-click does. F8 should move the caret to the next hit and Shift+F8 to the previous one, wrapping at the ends and skipping file headers and separator lines. A hit inside a collapsed file block must become visible when the caret lands on it.

Today the control turns a search report into one read-only document. SetFilter writes one header line per file with term line number -1, then a line per hit carrying the file's real line number, then a blank closing line with -2. It keeps mTerms and mLineGroups index-aligned with the document lines, so document line n maps to index n-1. The only way to act on a hit is OnEditorDoubleClick. It maps the mouse point to a TextViewPosition and, when the line is within mTerms and its term number is positive, calls OpenFileTab with the group and the file line number.

Nothing in the control reacts to the keyboard. A user can put the caret on a hit line with the arrow keys, but pressing Enter does nothing useful. Walking through the hits means scrolling and aiming at each line with the mouse. The mapping is already there: caret line to index, index to term and group. The feature is mostly plumbing that reuses it.

First I pull the body of the double-click handler into a helper that takes a document line number and returns whether it opened something. The double-click handler then only resolves the mouse position and passes position.Value.Line along. Enter passes textEditor.TextArea.Caret.Line. The two paths cannot drift apart, because both use the same bounds check: line <= mTerms.Length to reject the trailing empty line, and GetLineNumber() > 0 to skip header and closing lines. The comment explaining that check moves with it. The boolean result matters for Enter. I set e.Handled only when a hit really opened, so Enter on a header line falls through to whatever the editor would do, which in a read-only editor is probably nothing.

For key handling I subscribe to textEditor.TextArea.PreviewKeyDown in the constructor, next to the FoldingManager.Install call. I choose the TextArea's preview event over a handler on the UserControl because the TextArea owns the focus and the editing command bindings. Handling the preview event lets me mark Enter and F8 handled before the editor's own input handlers see them. Wiring it in code rather than markup also keeps the change inside this class. KeyEventArgs, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported, so no new using is needed.

Next and previous hit navigation gets its own method that takes a step of +1 or -1. It starts at the caret's index and walks around mTerms with modular arithmetic. It stops at the first entry whose term number is positive. It loops exactly mTerms.Length times, so the last candidate is the starting index itself. With a single hit and the caret already on it, F8 leaves the caret where it is instead of finding nothing. When mTerms is empty, because the filter hid every file, the method returns at once and the modulo never sees a zero count.

The caret can sit on the trailing empty line that AddLine's final "\r\n" creates, one line past the end of mTerms. I clamp the caret line with Math.Min(caretLine, mTerms.Length) before subtracting one. The trailing line then behaves like the last closing line: F8 from there wraps to the first hit, and Shift+F8 goes to the last hit. Without the clamp the start index would be mTerms.Length. The modular step would still land inside the array, but only by accident, and the clamp states the intent.

Let me check this on a report with a.txt hits at 12 and 40 and b.cs with a hit at 7. mTerms is then [-1, 12, 40, -2, -1, 7, -2] with length 7, and the document has eight lines. With the caret on document line 3 (the "40: ..." line) the start index is 2. F8 visits index 3 (-2), index 4 (-1), then index 5 (7), so the caret goes to line 6. Pressing F8 again starts at 5, visits 6 (-2), wraps to 0 (-1), then 1 (12), and the caret goes to line 2. Shift+F8 from line 2 starts at 1, visits 0, then ((1 - 2) % 7 + 7) % 7 = 6, then 5, and lands on line 6 again. From the trailing line 8 the clamped start is 6, and F8 reaches index 1, line 2.

For Enter with the same report, the caret on line 6 opens b.cs at line 7 in the right tab control, just as a double-click on that line does today. On line 5, the "b.cs" header, the term number is -1, so nothing opens and the key stays unhandled. On line 8, 8 <= 7 fails and nothing opens either. Today Enter does nothing in any of these cases.

Moving the caret needs some care with folding. SearchFoldingStrategy builds foldings from mTerms, probably one per file block that covers its hit lines. If the user has collapsed a.txt, placing the caret on one of its hit lines would leave the caret inside hidden text. So before moving, I get the DocumentLine through textEditor.Document.GetLineByNumber. I ask mFoldingManager.GetFoldingsContaining for its offset and set IsFolded to false on each section returned. A hit line begins after the header's line break, so its offset lies strictly inside a fold that starts on the header line, which is probably how the strategy places it. Then I set Caret.Offset to the line start and call textEditor.ScrollToLine so the hit is in view. The comment on the constructor's FoldingManager line currently says only that SetFilter replaces foldings through it. Navigation now also opens foldings through it, so I extend that comment.

I considered showing a selection marker or a status count instead of moving the caret. Moving the caret is what makes Enter and F8 compose: F8 to the hit, Enter to open it. It also needs no new UI in the markup. Another option was to keep a separate "current hit" index field. That would go stale whenever the user clicks elsewhere or SetFilter rebuilds the document, while the caret line is always current and already maps onto mTerms.

The file's opening comment says the filter window and a double-click both read the parallel state, so DisplayResult must run before either. The keyboard handlers read mTerms too, so that sentence needs to name them as well. The constructed control gets DisplayResult immediately after construction, before it can receive input, so I do not add a null check for mTerms. The class summary also gains a sentence about the keys, since that is now part of what the control does.

Nothing about the text, the term numbers or the filter behaviour changes. SetFilter, AddLine, DisplayResult and OnFilterClick stay as they are. FilterWindow still calls SetFilter with the same dictionaries, and callers of DisplayResult see the same document. The only observable differences are the new key bindings and the unchanged double-click behaviour, now routed through the shared helper.

A test should pin down a few things. F8 and Shift+F8 skip -1 and -2 lines and wrap in both directions, using the example indices above. A single-hit report keeps the caret on its hit. An empty filtered result ignores F8 without throwing. Enter on the trailing empty line and on header lines opens nothing and leaves the event unhandled. A hit inside a collapsed file block is unfolded when F8 lands on it.

@@ -2,8 +2,8 @@
  * Shows a search report as one read-only text with a block per file, and lets the user filter it
  * and open hits. DisplayResult records every extension and file title as checked, then calls
  * SetFilter. SetFilter rebuilds three parallel sequences: the text lines, mTerms and mLineGroups,
- * so document line n always maps to index n-1. The filter window and a double-click both read this
- * state, so DisplayResult must run before either one.
+ * so document line n always maps to index n-1. The filter window, a double-click and the navigation
+ * keys (Enter, F8, Shift+F8) all read this state, so DisplayResult must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace InstantTextFinder
 {
     /// <summary>
-    /// Interaction logic for ResultControl.xaml: the hits of a search, a block per file
+    /// Interaction logic for ResultControl.xaml: the hits of a search, a block per file.
+    /// Enter opens the hit at the caret, F8 and Shift+F8 move the caret to the next or previous hit.
     /// </summary>
     public partial class ResultControl : UserControl
     {
@@ -40,8 +41,11 @@
         public ResultControl()
         {
             InitializeComponent();
-            // Installed once; every SetFilter call replaces the foldings through this manager.
+            // Installed once; every SetFilter call replaces the foldings through this manager, and
+            // hit navigation opens the foldings that hide its target through it.
             mFoldingManager = FoldingManager.Install(textEditor.TextArea);
+            // The preview event reaches us before the editor's own key handling.
+            textEditor.TextArea.PreviewKeyDown += OnEditorKeyDown;
         }
 
         /// <summary>
@@ -120,17 +124,78 @@
         }
 
         /// <summary>
+        /// Enter opens the hit at the caret; F8 goes to the next hit, Shift+F8 to the previous one
+        /// </summary>
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled on header, closing and trailing lines.
+                e.Handled = OpenHitAtLine(textEditor.TextArea.Caret.Line);
+            }
+            else if (e.Key == Key.F8)
+            {
+                MoveToHit((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// opens the double-clicked hit in the right tab control
         /// </summary>
         private void OnEditorDoubleClick(object sender, MouseButtonEventArgs e)
         {
             TextViewPosition? position = textEditor.GetPositionFromPoint(e.GetPosition(textEditor));
-            // Line <= mTerms.Length rejects the trailing empty line, and > 0 skips header and
+            if (position.HasValue)
+            {
+                OpenHitAtLine(position.Value.Line);
+            }
+        }
+
+        /// <summary>
+        /// opens the hit shown on the given document line in the right tab control;
+        /// returns false if the line shows no hit
+        /// </summary>
+        private bool OpenHitAtLine(int line)
+        {
+            // line <= mTerms.Length rejects the trailing empty line, and > 0 skips header and
             // closing lines.
-            if (position.HasValue && position.Value.Line <= mTerms.Length && mTerms[position.Value.Line - 1].GetLineNumber() > 0)
-            {
-                int index = position.Value.Line - 1;
+            if (line <= mTerms.Length && mTerms[line - 1].GetLineNumber() > 0)
+            {
+                int index = line - 1;
                 MainWindow.Instance.TabControlRight.OpenFileTab(mReport.GetSearchOptions(), mLineGroups[index], mTerms[index].GetLineNumber());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// moves the caret to the next hit (step 1) or the previous hit (step -1), wrapping at the ends
+        /// </summary>
+        private void MoveToHit(int step)
+        {
+            int count = mTerms.Length;
+            if (count == 0)
+            {
+                return;
+            }
+            // The trailing empty line counts as the last entry.
+            int start = Math.Min(textEditor.TextArea.Caret.Line, count) - 1;
+            // The last candidate is the start itself, so a single hit keeps the caret on it.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                if (mTerms[index].GetLineNumber() > 0)
+                {
+                    var target = textEditor.Document.GetLineByNumber(index + 1);
+                    foreach (FoldingSection folding in mFoldingManager.GetFoldingsContaining(target.Offset))
+                    {
+                        folding.IsFolded = false;
+                    }
+                    textEditor.TextArea.Caret.Offset = target.Offset;
+                    textEditor.ScrollToLine(index + 1);
+                    return;
+                }
             }
         }
     }
